While the build-time panel is open, its countdown keeps running but the marble price for finishing early stays at the value worked out when the panel opened, so the button can advertise more than the confirmation then asks for. The displayed price should follow the remaining time, including after the wait time changes, and the panel should close by itself when the time runs out. It must also follow only the building it currently shows: reopening it for another building, or confirming a purchase after it has closed or moved on, must not mix buildings up.

The panel shows two figures that both derive from the remaining construction time, but only one of them moves. UpdateTimeLabel hands the remaining seconds to uiTimeToNext and starts it counting. The price is computed once in PanelSettings, formatted into shortenTimeLabel, and nothing in UpdateTimeLabel touches it afterwards. The click handler, in contrast, calls GetRequiredMarbleToShortenBuildTime again at the moment of the tap. The label and the amount the player is then asked for come from the same calculation taken at different times.

An example makes the gap concrete. Suppose one marble saves 60 seconds and the panel opens with 125 seconds left. The price is 125 divided by 60, rounded up, so the label says 3. Ten seconds later 115 seconds remain and the correct price is 2. Today the label still says 3, while a tap computes 2. The player may have decided against the purchase because of a number that is no longer true.

The same staleness appears when the wait time changes under an open panel. UpdateTimeLabel is the handler for OnWaitTimeChanged, so the counter restarts from the fresh value, yet the price keeps its old text. It also runs after marbles are consumed, so a partly shortened build would show a new countdown beside an old price. Writing the price inside UpdateTimeLabel, right after the counter starts, covers both cases.

For the steady decline between those events I need something periodic. I could compute the exact moment of the next price drop and schedule a single call for it, which in the example is five seconds after opening. That is thriftier, but it relies on the scheduled delay and the building's clock advancing together. If the application is suspended they probably do not, and the label would be late by however long the delay had left. A check once a second recovers on its next tick and matches the pace of the counter, so I prefer it.

Unity's InvokeRepeating fits this well. An Update method would run every frame for a number that changes rarely, and it could hide a method of the same name in the base panel. A coroutine cannot be started on an inactive object, and I would have to check when the base class activates the panel. InvokeRepeating needs only a name and an interval, and it can be cancelled by that name without disturbing any other timer on the component. It does follow Unity's time scale, which is acceptable for a display refresh.

Each tick first asks whether any time is left. At present the check for zero remaining seconds sits in UpdateTimeLabel and runs only when something calls that method, so nothing here closes the panel simply because the countdown has ended. The tick applies the same test and calls Hide in the same way. To keep the two from drifting apart, I move the subtraction of elapsed seconds from total wait time into one small helper that both use.

The price itself keeps its existing source, GetRemainConstructionTime, and its rounding. I do not swap it for the new helper, since the two ways of obtaining remaining seconds probably agree but that is not for this change to settle. With 120 seconds left the result is exactly 2, and at 121 it is still 3, so the label drops at the first tick that sees 120 or fewer. It can lag the true price by about a second, which is why the click handler also writes the price it has just computed before opening the confirmation.

Writing the label every second even when the number is unchanged would be wasteful, so I remember the price last written and skip the tick when it matches. Only the tick makes that comparison. PanelSettings, UpdateTimeLabel and the click handler always write, so the remembered value can never suppress the first text for a newly opened building.

Inheritance deserves care. LSPanelGenerateItemTime derives from this class, calls the base PanelSettings and supplies its own UpdateTimeLabel. If the refresh were started from PanelSettings or Show, it would also run there and put a construction price over whatever that panel displays. Starting it in the base version of UpdateTimeLabel keeps it out of that path. PanelSettings still writes the price once after calling UpdateTimeLabel, as it does now, so the derived panel receives the same initial text from the base.

A repeating check makes the panel's link to its building matter more than before. Show subscribes to the new controller without releasing a previous one, so two Show calls without a Hide between them leave the first building subscribed, because Hide removes the handler only from the current controller. A later notification from that first building would run UpdateTimeLabel, and with this change it could start the refresh on a panel that is already closed. I therefore keep the bound building in a field, release it at the start of Show, and have Hide go through the same release.

That release cancels the refresh first, then unsubscribes and clears the field. It tolerates having nothing bound, because the first Show has no previous building. One consequence is that Hide on a panel with no bound building no longer dereferences a missing controller; it stops the counter and goes on to base.Hide. The controller field itself is left set after Hide, as it is now, since the base class or the derived panel may probably still read it.

The purchase callback has a related flaw. It reads this.controller when the marbles are consumed, not when the button was tapped. If the panel has moved from building A to building B while the confirmation is open, the status bar of B is refreshed and A's is not. I capture the building at the tap and update that one's status bar. UpdateTimeLabel then runs only if the panel is still bound to the same building, which also keeps a closed panel from starting a countdown or hiding itself a second time.

That guard has one assumption behind it: if opening the confirmation hides this panel and later brings it back, the return has to go through Show, which binds again and probably refreshes everything through PanelSettings. I expect that is how panels come back, but it still has to be checked in the panel controller. The amount quoted in an open confirmation stays as it was at the tap; changing an offer while the player is reading it is a separate question.

Tests should pin down the label at the boundary, 3 at 121 seconds and 2 at 120 with 60 seconds per marble, and confirm that a wait-time change updates the price at once. They should let the remaining time reach zero with no notification and expect the panel to hide, with no further ticks. Showing A, then B, then raising A's event should leave B's countdown alone. A purchase confirmed after Hide should update the tapped building's status bar and leave the panel closed. Finally, the derived panel's own price text should survive several seconds on screen.

@@ -4,6 +4,8 @@
  * wait-time changes. Hide stops the countdown and unsubscribes. UpdateTimeLabel restarts the
  * one-second counter from the building's remaining seconds and hides the panel once none are left.
  * The marble price is the remaining seconds divided by the seconds one marble saves, rounded up.
+ * While the countdown runs the price is checked every second, so its label follows the remaining
+ * time, and the panel closes when that time runs out.
  */
 using UnityEngine;
 using TallaZaInterface;
@@ -15,6 +17,15 @@
 	public SE9CountingLabel uiTimeToNext;
 	public LSUILabel shortenTimeLabel;
 	
+	// Seconds between two checks of the marble price; the same pace as the countdown.
+	private const float PriceRefreshSeconds = 1f;
+	
+	// The building whose wait-time changes the panel listens to; null while the panel is hidden.
+	private BuildingController boundController;
+	
+	// The price last written to shortenTimeLabel.
+	private int shownMarblePrice;
+	
 	private bool IsConstructed
 	{
 		get {
@@ -38,7 +49,11 @@
 	{
 		// The controller is taken and the handler subscribed before base.Show runs; Hide undoes
 		// both, in reverse order.
-		controller = go.GetComponent<BuildingController>();
+		// A previous building is released first, because the panel can be shown for another one
+		// without a Hide in between.
+		ReleaseController ();
+		boundController = go.GetComponent<BuildingController>();
+		controller = boundController;
 		controller.OnWaitTimeChanged += UpdateTimeLabel;
 		base.Show(go);
 	}
@@ -46,7 +61,7 @@
 	public override void Hide()
 	{
 		uiTimeToNext.StopCount ();
-		controller.OnWaitTimeChanged -= UpdateTimeLabel;
+		ReleaseController ();
 		base.Hide();
 	}
 	
@@ -72,8 +87,8 @@
 			
 			UpdateTimeLabel ();
 			
-			int priceShorten = GetRequiredMarbleToShortenBuildTime ();
-			shortenTimeLabel.text = string.Format (Localization.instance.Get ("Common_JikanTansyku"), priceShorten);
+			// Written here as well, because a derived panel may replace UpdateTimeLabel.
+			ShowMarblePrice (GetRequiredMarbleToShortenBuildTime ());
 		}
 	}
 	
@@ -86,13 +101,13 @@
 		
 		PlayerBuilding playerBldg = controller.PlayerBuildingData;
 		
-		int totalWaitTime = playerBldg.GetWaitTime ();
-		int elapsedSeconds = playerBldg.GetElapsedConstructionTime();
-		int remainSeconds = totalWaitTime - elapsedSeconds;
+		int remainSeconds = GetRemainSeconds (playerBldg);
 		
 		if (0 < remainSeconds) {
 			uiTimeToNext .Value = remainSeconds;
 			uiTimeToNext .StartCount ();
+			ShowMarblePrice (GetRequiredMarbleToShortenBuildTime ());
+			StartPriceRefresh ();
 		} else {
 			this.Hide();
 		}
@@ -109,6 +124,10 @@
 		
 		int marblePriceToShorten = GetRequiredMarbleToShortenBuildTime ();
 		if (marblePriceToShorten <= 0) return;
+		
+		// The label can be up to a second behind; it must agree with the price being confirmed.
+		ShowMarblePrice (marblePriceToShorten);
+		var targetController = controller;
 
 		PlayerBuilding playerBldg = controller.PlayerBuildingData;
 		GameContext context = LSGameManager.GameContext;
@@ -120,10 +139,55 @@
 		);
 
 		wizard.OnMarbleConsumed += (_) => {
-			this.controller.UpdateUnderConstructionStatusBar();
-			this .UpdateTimeLabel();
+			// The panel may have been hidden or shown for another building since the click.
+			targetController.UpdateUnderConstructionStatusBar();
+			if (boundController == targetController) {
+				this .UpdateTimeLabel();
+			}
 		};
 		wizard.Start();
+	}
+	
+	// Ends the price refresh and stops listening to the bound building, if there is one.
+	private void ReleaseController()
+	{
+		CancelInvoke ("RefreshMarblePrice");
+		
+		if (boundController == null) return;
+		
+		boundController.OnWaitTimeChanged -= UpdateTimeLabel;
+		boundController = null;
+	}
+	
+	private void StartPriceRefresh()
+	{
+		CancelInvoke ("RefreshMarblePrice");
+		InvokeRepeating ("RefreshMarblePrice", PriceRefreshSeconds, PriceRefreshSeconds);
+	}
+	
+	// Called by name through InvokeRepeating while the countdown runs.
+	private void RefreshMarblePrice()
+	{
+		if (GetRemainSeconds (controller.PlayerBuildingData) <= 0) {
+			this.Hide();
+			return;
+		}
+		
+		int marblePrice = GetRequiredMarbleToShortenBuildTime ();
+		if (marblePrice != shownMarblePrice) {
+			ShowMarblePrice (marblePrice);
+		}
+	}
+	
+	private void ShowMarblePrice(int marblePrice)
+	{
+		shownMarblePrice = marblePrice;
+		shortenTimeLabel.text = string.Format (Localization.instance.Get ("Common_JikanTansyku"), marblePrice);
+	}
+	
+	private static int GetRemainSeconds(PlayerBuilding playerBldg)
+	{
+		return playerBldg.GetWaitTime () - playerBldg.GetElapsedConstructionTime();
 	}
 	
 	int GetRequiredMarbleToShortenBuildTime()
